The car's fuel can only be drained, and nothing outside can follow it without polling. There is no proper way to refuel: writing to CurrentFuel swaps the value silently and can push it past maxFuel. Running dry also keeps raising onLoseByFuel on every frame for as long as the level is playing.

Wanted:
- A refuel call, AddFuel, that never goes past maxFuel and reports how much it actually added.
- Notifications whenever the fuel level changes, plus a one-time low-fuel warning at a configurable share of the tank.
- onLoseByFuel raised once each time the tank runs dry.

Today fuel lives in a private float, currentFuel. Start fills it to maxFuel after upgrades are applied. SubtractFuel, called from Update, takes one unit off each time the idle or moving interval has passed while the level is playing. The CurrentFuel property exposes a getter and a setter that simply overwrites the field. That is all the fuel handling there is. Anything that wants to show a fuel gauge, warn the player, or hand out fuel from a pickup has two options. It can poll CurrentFuel every frame, or it can write the field directly with no limit and no one else finding out.

The running-dry path is the sharper problem. The else branch in SubtractFuel calls onLoseByFuel on every frame where currentFuel is not above zero, as long as the level state is playing. The comment there says so outright. The level controller probably leaves the playing state on the first call, which hides this. But any subscriber that does not end play immediately gets the event once per frame, and a refuel feature would make that case real: a car that runs dry and then picks up fuel needs the lose event to have fired once, and to be able to fire once more if it runs dry again.

I want a single path through which every change to currentFuel passes. That way the change notification, the low-fuel warning, and the re-arming of both one-shot events cannot drift apart. I am adding a private SetFuel method as that path. It records the previous value, stores the new one, and re-arms the flags when the level has risen above their marks. It raises onFuelChanged if the value actually moved. Finally it raises onLowFuel once when fuel is above zero but at or below maxFuel times lowFuelFraction. Start, both decrements in SubtractFuel, the CurrentFuel setter and the new AddFuel all go through it.

I considered making AddFuel the only entry point and leaving the setter as a raw assignment. The code suggests that, since the setter is documented as a direct way to change fuel. But then a caller using the setter would bypass the events and could leave lowFuelRaised or outOfFuelRaised stuck. So the setter routes through SetFuel too. I deliberately do not clamp in the setter. It still stores whatever it is given, including values above maxFuel or below zero, exactly as it does now. Only the notifications are new. Clamping there could break code that relies on setting fuel freely, and the broken case still compares currentFuel against 0 to decide whether to explode, so I do not want to quietly change which values can appear.

AddFuel is where clamping belongs. It ignores amounts that are not positive and does nothing when the tank is already at or above maxFuel. The second check matters. If the setter had pushed fuel above maxFuel, taking the minimum of currentFuel plus amount and maxFuel would lower the level, and a refuel must never drain. Otherwise it sets the level to that minimum and returns the difference from before. With maxFuel 20 and 18 left, AddFuel(5) returns 2 and leaves 20. With 20 already in the tank it returns 0 and raises nothing.

The low-fuel mark is a public float, lowFuelFraction, defaulting to 0.25. It is a fraction rather than an absolute count because upgrades change maxFuel before Start fills the tank, and a fraction follows that automatically. One scene setup uses maxFuel 20, timeSubFuelIdle 2 and timeSubFuelMoving 1. With those values the mark is 5. While moving, the level falls one unit per second, and the warning fires on the tick that takes it from 6 to 5. Today nothing at all happens at that point. The next ticks to 4, 3, 2 and 1 raise only onFuelChanged, because lowFuelRaised stays set until fuel climbs back above 5.

The warning requires fuel to be above zero. That covers a small tank whose mark falls between zero and one unit: with maxFuel 2 the mark is 0.5, so the level goes 2, 1, 0 and never sits inside the window. That car gets no low warning, only onLoseByFuel when it runs dry. I prefer that to raising both events on the same frame, where the warning would be meaningless. It is an edge case a test should pin down.

For running dry, the else branch now checks outOfFuelRaised. It sets the flag and calls onLoseByFuel only when the flag was clear. Take the scene values again, with the level reaching 0 while playing. Today onLoseByFuel fires on that frame and on every later frame until the level leaves the playing state. With the new lines it fires on the first of those frames only. If AddFuel(3) then brings the level to 3, SetFuel sees a value above zero and clears the flag. Although 3 is at or below the mark of 5, it does not raise onLowFuel, since lowFuelRaised stays set until fuel climbs back above 5 and was not cleared when fuel fell to zero. A second run-out then raises onLoseByFuel once more. I keep the unguarded call to onLoseByFuel as it is, so its behaviour with no subscriber stays what it is today.

The two new events are raised behind a null check because they are optional. Nothing in the program subscribes to them yet, and a car without a gauge must not throw. onFuelChanged carries the new level and maxFuel so a listener can draw a bar without reaching back into the controller. For the same reason I also add a read-only FuelFraction, which returns 0 when maxFuel is not positive instead of dividing by zero.

Start now calls SetFuel(maxFuel) instead of assigning the field. On a fresh car currentFuel is 0, so this raises onFuelChanged once with the full tank, giving any listener attached by then its first value. If maxFuel is 0 the value does not move and nothing is raised. If some code set CurrentFuel low before Start and tripped the warning, filling the tank re-arms it. The ordering comment in Start still holds, because upgrades are still applied before the tank is filled.

SubtractFuel keeps its timing exactly. Both decrements become SetFuel(currentFuel - 1) and lastTimeSubFuel is still updated on the same frames, so the first unit still goes after the first interval of game time. I do not clamp the decrement at zero. A fractional level set through the setter, such as 0.5, still drops to -0.5 as it does now. I also change no other result: the broken case, the state machine and the nitro code are untouched.

Several comments have to follow. The file header should mention the new fuel events and refuelling. The CurrentFuel summary should say that the setter does not clamp but does go through the fuel events. The comment on the else branch currently says the event fires every frame, and must say it fires once per run-out and is re-armed by refuelling. The new fields and methods get summaries in the file's existing style, with worked numbers like the ones already used elsewhere.

Callers keep working. A test reads CurrentFuel and gets the same value it did. A scene setup assigns public fields, and the one new public field has a default. SoundController subscribes to onLanding, which I do not touch. The delegate type for onLowFuel reuses OnLanding because it takes no arguments. Only onFuelChanged needs its own delegate with two floats.

Tests should cover several cases:
- Starting with maxFuel 20 raises onFuelChanged once with 20 and 20.
- Letting fuel tick down raises onLowFuel exactly once, at 5.
- AddFuel(5) from 18 returns 2, and AddFuel at a full tank returns 0 without raising anything.
- AddFuel of zero or a negative amount adds nothing.
- Reaching zero while playing raises onLoseByFuel once across many frames, and again only after a refuel and a second run-out.
- Setting CurrentFuel to 30 stores 30, and AddFuel afterwards returns 0 and leaves 30 in place.

@@ -5,7 +5,8 @@
  * impulse, while Update burns fuel on a timer during play. Start must run after the
  * SingletonManager's upgrade controller exists, because it applies upgrades before fuel and wheels
  * take their values from the public fields. The onLanding and onLoseByFuel events report long
- * jumps and running dry, and Explode turns the wheels into loose physics bodies.
+ * jumps and running dry, onFuelChanged and onLowFuel follow the fuel level, AddFuel refuels up to
+ * maxFuel, and Explode turns the wheels into loose physics bodies.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	/// </summary>
 	public event OnLanding onLanding;
 	public event OnLanding onLoseByFuel;
+	
+	public delegate void OnFuelChanged (float currentFuel, float maxFuel);
+	
+	/// <summary>
+	/// Raised whenever the fuel level actually changes, with the new level and the tank size.
+	/// </summary>
+	public event OnFuelChanged onFuelChanged;
+	/// <summary>
+	/// Raised once when fuel drops to lowFuelFraction of maxFuel or below while still above zero;
+	/// it is raised again only after fuel climbs back above that mark.
+	/// </summary>
+	public event OnLanding onLowFuel;
 	
 	/// <summary>
 	/// Read in SetUpWheels to decide which wheels obey torque and brake commands; the other wheels
@@ -52,6 +65,17 @@
 	/// maxFuel.
 	/// </summary>
 	float currentFuel;
+	/// <summary>
+	/// Share of maxFuel at or below which onLowFuel is raised; with maxFuel 20 and the default
+	/// 0.25 the warning comes when the level reaches 5.
+	/// </summary>
+	public float lowFuelFraction = 0.25f;
+	/// <summary>
+	/// Keep onLowFuel and onLoseByFuel from firing more than once per crossing; SetFuel re-arms
+	/// them when fuel rises above their marks again.
+	/// </summary>
+	bool lowFuelRaised;
+	bool outOfFuelRaised;
 
     /// <summary>
     /// The motor ramp in Accelerate and Reverse reaches full strength after reacTime / reacSpeed
@@ -113,7 +137,8 @@
 
 		SingletonManager.Instance.upgradeController.ApplyUpgrade();
 
-		currentFuel = maxFuel;
+		// Filling goes through SetFuel so listeners get the starting level and the warnings re-arm.
+		SetFuel(maxFuel);
 
         SetUpWheels();
 	}
@@ -391,7 +416,7 @@
                 {
                     if (Time.time > lastTimeSubFuel + timeSubFuelIdle)
                     {
-                        currentFuel--;
+                        SetFuel(currentFuel - 1);
                         lastTimeSubFuel = Time.time;
                     }
                 }
@@ -399,7 +424,7 @@
                 {
                     if (Time.time > lastTimeSubFuel + timeSubFuelMoving)
                     {
-                        currentFuel--;
+                        SetFuel(currentFuel - 1);
                         lastTimeSubFuel = Time.time;
                     }
                 }
@@ -407,9 +432,13 @@
             //Si se le acabó la gasolina el coche pierde
             else
             {
-                // Fires on every frame of play while fuel is not above zero, until the level
-                // leaves the playing state.
-                onLoseByFuel();
+                // Fires once each time the tank runs dry during play; refuelling above zero
+                // re-arms it.
+                if (!outOfFuelRaised)
+                {
+                    outOfFuelRaised = true;
+                    onLoseByFuel();
+                }
             }
         }
 	}
@@ -426,15 +455,68 @@
 	float startAirTime;
 	
 	/// <summary>
-	/// The public setter lets other code change fuel directly; SubtractFuel works from whatever
-	/// value is left.
+	/// The public setter lets other code change fuel directly without clamping; SubtractFuel works
+	/// from whatever value is left, and the change goes through SetFuel so the fuel events see it.
 	/// </summary>
 	public float CurrentFuel{
 		get{
 			return currentFuel;
 		}
 		set{
-			currentFuel = value;
+			SetFuel(value);
+		}
+	}
+	
+	/// <summary>
+	/// Fuel left as a share of maxFuel, or 0 when the tank size is not positive.
+	/// </summary>
+	public float FuelFraction{
+		get{
+			if (maxFuel <= 0)
+				return 0;
+			return currentFuel / maxFuel;
+		}
+	}
+	
+	/// <summary>
+	/// Refuels by amount without going past maxFuel and returns how much was really added; for
+	/// example with maxFuel 20 and 18 left, AddFuel(5) fills to 20 and returns 2. Amounts that are
+	/// not positive, or a tank already at or above maxFuel, add nothing.
+	/// </summary>
+	public float AddFuel(float amount)
+	{
+		if (amount <= 0 || currentFuel >= maxFuel)
+			return 0;
+		
+		float before = currentFuel;
+		SetFuel(Mathf.Min(currentFuel + amount, maxFuel));
+		return currentFuel - before;
+	}
+	
+	/// <summary>
+	/// Single place where the fuel level changes: re-arms the one-shot warnings when fuel rises
+	/// above their marks, raises onFuelChanged when the value moves, and raises onLowFuel once when
+	/// fuel is above zero but at or below maxFuel * lowFuelFraction.
+	/// </summary>
+	void SetFuel(float value)
+	{
+		float previous = currentFuel;
+		currentFuel = value;
+		float lowMark = maxFuel * lowFuelFraction;
+		
+		if (currentFuel > lowMark)
+			lowFuelRaised = false;
+		if (currentFuel > 0)
+			outOfFuelRaised = false;
+		
+		if (currentFuel != previous && onFuelChanged != null)
+			onFuelChanged(currentFuel, maxFuel);
+		
+		if (!lowFuelRaised && currentFuel > 0 && currentFuel <= lowMark)
+		{
+			lowFuelRaised = true;
+			if (onLowFuel != null)
+				onLowFuel();
 		}
 	}
 
